The restart check always uses one fixed prefs file name in the temp folder and leaves the file behind afterwards, so two test runs on one machine can read each other's saves. It also never shows that the restored lines come from saved progress rather than from a plain start. Only one item, the BGM slider and the hint stage are checked, so slot order and the effects volume are not covered. Restart tests should each get their own prefs file, clean it up, and also cover slot order and both volumes.

ProgressSurvivesARestart runs the game twice through Run, both times with the prefs path set to Path.Combine(Path.GetTempPath(), "escape-game-restart-test.json"). It deletes that file first, so the first run starts with no saved prefs, but it never deletes it afterwards. Because the name is fixed, two test processes on one machine, such as two checkouts or a test runner started twice, write the same file. One run's first pass can then load the other's key pickup. The leftover file also stays in the temp folder for good.

The second weakness is what the test proves. The second run's output is checked for "[hide] Btn_Get_YellowCardKey_00", "[sprite] ItemListButton_0 = Item_YellowCardKey_00" and "[slider] BgmSlider = 0.2". Nothing shows that a start without saved progress lacks those lines. If the key's button logged a hide at every start, or slot 0 always showed the key sprite, the test would still pass. A baseline run against the same fresh file closes that gap. If the fresh output already has the hide line or the slot-0 key line, the later match shows nothing about saving.

Third, the restart only covers one item and one slider. Other tests show how saving should work in-process. In SlotTapsSelectThenOpenThenCloseTheCloseUp the key fills slot 0 and the glue fills slot 1. VolumeSlidersSetTheSourcesAndAreReadBackAtStart shows that both "slider" (effects) and "BgmSlider" are saved and read back when the scene reloads. Neither is checked across a real process restart, where the values go through the prefs file.

The fix for the file name should be a small helper that makes a fresh path for each test, rather than changing the constant. Each call joins the temp folder, the old "escape-game-restart-test" stem, a System.Guid.NewGuid() formatted with "N", and ".json". A new Guid means no earlier file exists, so the explicit File.Delete before the first run is no longer needed. Cleanup moves into a finally block, so the file is removed even when an assertion fails partway through. I write System.Guid in full instead of adding a using System, because the file does not import System today. I prefer a Guid to Path.GetRandomFileName, because that name carries its own dot and extension, which would give an odd double-extension file name. A temp-directory fixture or an IDisposable class fixture would also work, but it is more machinery than two tests need, and xunit fixtures are not used anywhere else in the class.

For the baseline I run the game once with no taps at all. Run writes an empty string to standard input and closes it, and the game should start, print its startup log and exit with code 0, which Run already asserts. On that output I check that "[hide] Btn_Get_YellowCardKey_00" and "ItemListButton_0 = Item_YellowCardKey_00" do not appear. I avoid asserting anything about the slider's default, because the default BGM volume is not fixed anywhere in these tests, and 0.2 might even be the default. This empty run writes the prefs file, probably with the store and share keys that the start-up writes, as StartRestoresProgressAndAcceptsInputAfterTwoSeconds shows. It does not write the key's pick-up flag or item0, so the pickup run after it still starts without the key saved.

For example, today the first run loads "escape-game-restart-test.json", which the Delete has just removed. After the pickup run the file holds Item_YellowCardKey_00 = 1, item0 and BGMVol, and it stays in the temp folder. With the change, the file is named along the lines of "escape-game-restart-test-<32 hex digits>.json". The empty run's output contains neither checked line. The pickup run adds the same keys as before, the hint run's output has all four expected lines, and the finally block deletes the file.

The new test picks up the key and then the glue, sets "slider" to 0.7 and "BgmSlider" to 0.2 in a first run, then starts a second run with no taps. The second run's output must show "[sprite] ItemListButton_0 = Item_YellowCardKey_00" and "[sprite] ItemListButton_1 = Item_Glue_00", which pins the slot order to the pickup order. It must also show "[slider] slider = 0.7" and "[slider] BgmSlider = 0.2". The "[sprite] ItemListButton_N = name" and "[slider] name = value" forms are the ones the existing restart test and the loading-scene test already read, so the output format is not a guess. I leave out the glue's hidden-button line, because its object name is not pinned anywhere in the tests.

Edge cases. The empty tap string works with the current Run: Write("") is a no-op, and closing standard input still ends the tap list. The hint stage after two pickups is not pinned by any test, so the new test does not open the hint. Its value would be a guess, and the existing test already covers hint persistence. The finally block calls File.Delete on a path that may not exist if the first Run fails before the game writes anything. File.Delete does not throw for a missing file, so the original assertion failure is what gets reported.

Comments have to follow the change. The class header says every test begins with Play.Reset or Play.Start except ProgressSurvivesARestart. It should now speak of the restart tests, since there will be two. The summary of ProgressSurvivesARestart says the game runs twice, and it now runs three times with a baseline first. The comment on the hint line says the pickup happened in the first run, which is now the second of three, so it should say the pickup run instead. In Run, "Both runs get the same prefs path" is also too narrow, and it becomes every run of one test.

Run itself keeps its signature, so anything that calls it with a path and a tap string is unchanged. The LANG setting stays ja_JP.UTF-8, and the Japanese hint expectation still holds. None of the in-process Play tests are touched.

What the tests now pin down: restart tests never share a prefs file, and they leave none behind. A cold start does not show the key as taken. Pickup order survives a restart slot by slot, and the effects volume survives next to the BGM volume.

@@ -5,8 +5,8 @@
  * a sequence, then checks which objects are active, sprite names, inventory slots, saved prefs and
  * the order of log lines within the returned text. State carries between steps in PlayerPrefs and
  * in static fields such as GameManager.isNowAdfuri00. For that reason every test begins with
- * Play.Reset or Play.Start, except ProgressSurvivesARestart, which runs the game in two separate
- * processes that share one prefs file.
+ * Play.Reset or Play.Start, except the restart tests, which run the game in separate processes
+ * that share one prefs file of their own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -366,27 +366,72 @@
     }
 
     /// <summary>
-    /// Runs the game twice in separate processes that share one prefs file. The second run's
-    /// startup output must show the item, the slider value and the hint stage that the first run
-    /// saved.
+    /// Runs the game three times in separate processes that share one prefs file. A first run
+    /// with no taps shows a start without the key. The last run's startup output must show the
+    /// item, the slider value and the hint stage that the run before it saved.
     /// </summary>
     [Fact]
     public void ProgressSurvivesARestart()
     {
-        // A fixed file name in the temp folder; the Delete call on the next line makes the first
-        // run start with no saved prefs.
-        string prefs = Path.Combine(Path.GetTempPath(), "escape-game-restart-test.json");
-        File.Delete(prefs);
-        // Each line of input is one tap. The first run picks up the key and moves the BGM slider.
-        Run(prefs, "GameManager Btn_R01_Get_YellowCardKey_00\nBgmSlider set_value 0.2\n");
-        string said = Run(prefs, "MenuObject HintYesBtn\n");
-
-        Assert.Contains("[hide] Btn_Get_YellowCardKey_00", said);
-        Assert.Contains("[sprite] ItemListButton_0 = Item_YellowCardKey_00", said);
-        Assert.Contains("[slider] BgmSlider = 0.2", said);
-        // The hint text is the stage-1 hint in Japanese, because Run sets LANG to Japanese and the
-        // pickup in the first run advanced the hint stage.
-        Assert.Contains("[text] HintText = 持っているものをよく見てみよう。", said);
+        // A prefs file of this test's own, so the first run starts with no saved prefs.
+        string prefs = NewPrefsPath();
+        try
+        {
+            // A run with no taps: without saved progress the key's button is not hidden and slot
+            // 0 does not show the key, so the lines checked below can only come from the save.
+            string fresh = Run(prefs, "");
+            Assert.DoesNotContain("[hide] Btn_Get_YellowCardKey_00", fresh);
+            Assert.DoesNotContain("ItemListButton_0 = Item_YellowCardKey_00", fresh);
+
+            // Each line of input is one tap. This run picks up the key and moves the BGM slider.
+            Run(prefs, "GameManager Btn_R01_Get_YellowCardKey_00\nBgmSlider set_value 0.2\n");
+            string said = Run(prefs, "MenuObject HintYesBtn\n");
+
+            Assert.Contains("[hide] Btn_Get_YellowCardKey_00", said);
+            Assert.Contains("[sprite] ItemListButton_0 = Item_YellowCardKey_00", said);
+            Assert.Contains("[slider] BgmSlider = 0.2", said);
+            // The hint text is the stage-1 hint in Japanese, because Run sets LANG to Japanese and
+            // the pickup run advanced the hint stage.
+            Assert.Contains("[text] HintText = 持っているものをよく見てみよう。", said);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    /// <summary>
+    /// Two items picked up in one run come back in the same slots after a restart, and the
+    /// effects slider comes back with its saved value beside the BGM slider.
+    /// </summary>
+    [Fact]
+    public void SlotOrderAndBothVolumesSurviveARestart()
+    {
+        string prefs = NewPrefsPath();
+        try
+        {
+            // The key fills slot 0 and the glue slot 1; then both sliders are moved.
+            Run(prefs, "GameManager Btn_R01_Get_YellowCardKey_00\nGameManager Btn_R00_Get_Glue_00\nslider set_value 0.7\nBgmSlider set_value 0.2\n");
+            string said = Run(prefs, "");
+
+            Assert.Contains("[sprite] ItemListButton_0 = Item_YellowCardKey_00", said);
+            Assert.Contains("[sprite] ItemListButton_1 = Item_Glue_00", said);
+            Assert.Contains("[slider] slider = 0.7", said);
+            Assert.Contains("[slider] BgmSlider = 0.2", said);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    /// <summary>
+    /// Returns a prefs path in the temp folder that no other test or test run uses, so no file is
+    /// there yet and the first run of a restart test starts with no saved prefs.
+    /// </summary>
+    static string NewPrefsPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "escape-game-restart-test-" + System.Guid.NewGuid().ToString("N") + ".json");
     }
 
     /// <summary>Starts the game as the README says, in a new process.</summary>
@@ -399,8 +444,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
-        // Both runs get the same prefs path through this variable, which is how progress carries
-        // from one run to the next.
+        // Every run of one test gets the same prefs path through this variable, which is how
+        // progress carries from one run to the next.
         start.Environment["PLAYERPREFS_PATH"] = prefs;
         start.Environment["LANG"] = "ja_JP.UTF-8";
         using Process game = Process.Start(start);
